The triangle sphere component only outputs the mesh. MaxEdgeLength is an upper limit, so the edge lengths the mesh really has stay hidden. To check that the limit was met, to see how even the subdivision is, or to size things that follow the edges (struts, nodes, panels), a user has to take the mesh apart with extra components. The component should report the shortest, longest and mean edge length of the mesh it produces, measured on the placed mesh. It should report nothing for them when it reports an error.

Today Process reads a plane, a radius and a maximum edge length, and rejects each bad input with an error. It builds the sphere about the world origin with MeshSphere.CreateTriangleSphere, maps it from world XY onto the input plane, and sets the mesh on output 0. That is the only output declared in AddOutputs. The user learns nothing about the edges the builder actually made, even though edge length is the one control the component offers besides radius.

This gap matters because MaxEdgeLength is a ceiling and not a target. Presumably the builder subdivides until every edge falls under the limit, so the real edges can be noticeably shorter than the value asked for, and more or less even depending on how the subdivision lands. Anyone building a frame, or checking that a fabrication limit holds, needs the real figures. Right now the only way to get them is to explode the mesh downstream and measure the lines, and that work belongs to this component.

I will add three number outputs after the mesh: the shortest edge, the longest edge and the mean edge length. Keeping the mesh at index 0 means existing wires to "Mesh" stay where they are. The new outputs only extend the list, so the component's saved identity and its first parameter do not move.

To measure, I walk the mesh's topological edges through mesh.TopologyEdges and take EdgeLine(i).Length for each. Topological edges count each shared edge once. Iterating the face edges instead would count every interior edge twice. That would not change the minimum or maximum, but it would skew nothing useful and cost double. It would also make "mean" depend on how the faces happen to be stored rather than on the mesh's shape. Rhino.Geometry is already imported, so this needs no new using.

I put the measurement in a small private static helper below Process. It returns false when the mesh has no edges, and hands back shortest, longest and mean through out parameters. Process stays readable that way: it calls the helper and sets outputs 1, 2 and 3 only when it succeeds. In the no-edge case, which a working builder should never produce, the helper zeroes its outs instead of leaving shortest at double.MaxValue. That way no sentinel can leak out even if someone later sets the items unconditionally.

Where to measure is the one thing I need to get right. I measure after mesh.Transform(xform), on the mesh that is actually output. Transform.PlaneToPlane between two valid Rhino planes, whose axes are unit length and orthogonal, is a rigid motion. So lengths come out the same as before the mapping, and they are directly comparable with the MaxEdgeLength input. A comment next to the call says this, because a later reader might otherwise wonder whether the plane could stretch the edges. Measuring after the transform also keeps the numbers honest if someone later adds a scale step, which the existing comment about the scale step explicitly rules out today.

I also considered reporting only the longest edge, since that alone confirms the limit. But the shortest edge and the mean tell the user how uniform the sphere is, and that is what decides panel or strut families. All three come out of the same single loop, so the extra outputs add almost no cost.

Another option was a warning when the longest edge exceeds MaxEdgeLength. That would mean second-guessing the builder inside this component and adding a kind of message the component does not issue anywhere else. Exposing the numbers lets the user compare them however they like, so I leave warnings out.

The error paths are unchanged. Every early return, for an invalid plane, a radius of zero or less, an edge length of zero or less, or a null mesh, still happens before any SetItem call. On those paths the new outputs stay empty just like the mesh output. I extend the file's header comment so that it mentions the edge figures and still says that nothing is output on error.

As an example, take the defaults: world XY, radius 1, MaxEdgeLength 1. Today this yields one mesh and nothing else. With the change it yields the same mesh plus three numbers. If the builder's edges measured, say, 0.5, 0.6 and 0.7, the outputs would be 0.5, 0.7 and 0.6. The longest would be at most 1 if the builder honours its limit. With a radius of 0, the component still raises "Radius must be bigger than zero", and all four outputs are empty.

A test should pin down three things. First, shortest ≤ mean ≤ longest for any valid input. Second, the three figures are identical for the same radius and edge limit on world XY and on a rotated, offset plane, which confirms the rigid mapping. Third, for several radius and edge-limit pairs, the longest edge does not exceed MaxEdgeLength by more than a small tolerance. It should also check that the invalid-input cases still leave every output empty.

@@ -4,6 +4,8 @@
  * creation and only a plane mapping follows. Process rejects an invalid plane, a radius of zero or
  * less, or an edge length of zero or less. A null mesh from the builder is reported as an error,
  * and nothing is output.
+ * Besides the mesh, the shortest, longest and mean lengths of its topological edges are output,
+ * so the real resolution can be compared with the requested maximum edge length.
  */
 using GrasshopperIO;
 using Grasshopper2.Components;
@@ -49,6 +51,9 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddMesh("Mesh", "M", "Resulting mesh");
+      outputs.AddNumber("ShortestEdge", "Es", "Length of the shortest mesh edge");
+      outputs.AddNumber("LongestEdge", "El", "Length of the longest mesh edge");
+      outputs.AddNumber("MeanEdge", "Em", "Mean length of the mesh edges");
     }
 
 
@@ -87,6 +92,44 @@
       var xform = Transform.PlaneToPlane(Plane.WorldXY, plane);
       mesh.Transform(xform);
       access.SetItem(0, mesh);
+
+      // Edge lengths are measured on the placed mesh. The plane mapping only moves and turns the
+      // mesh, so the lengths compare directly with MaxEdgeLength.
+      if (MeasureEdges(mesh, out double shortest, out double longest, out double mean))
+      {
+        access.SetItem(1, shortest);
+        access.SetItem(2, longest);
+        access.SetItem(3, mean);
+      }
+    }
+
+    /// <summary>
+    /// Measures the topological edges of a mesh. Returns false, with all lengths zero, when the
+    /// mesh has no edges.
+    /// </summary>
+    private static bool MeasureEdges(Mesh mesh, out double shortest, out double longest, out double mean)
+    {
+      shortest = 0;
+      longest = 0;
+      mean = 0;
+      var edges = mesh.TopologyEdges;
+      var count = edges.Count;
+      if (count == 0)
+        return false;
+
+      shortest = double.MaxValue;
+      var total = 0.0;
+      for (var i = 0; i < count; i++)
+      {
+        var length = edges.EdgeLine(i).Length;
+        if (length < shortest)
+          shortest = length;
+        if (length > longest)
+          longest = length;
+        total += length;
+      }
+      mean = total / count;
+      return true;
     }
 
     protected override IIcon IconInternal => CreateVectorIcon();
